A unique composite index refuses duplicate values only on insert. Updating a record to values another record already holds, or updating a key the index does not know, silently stores a duplicate, so the uniqueness promise is broken. Updates that would create a duplicate should fail with the same violation exception as inserts and leave the index unchanged. Re-saving unchanged values must keep working.

The uniqueness rule sits only inside the public Insert, which compares the serialized values with every record and throws a NinjaDbProException when the style is IndexStyle.Unique. Update never consults Style. When it finds no record for the primary key it calls the private Insert overload, which adds without checking, and when it finds one with different values it goes straight on to change the record. Both routes can leave two records with the same serialized values in an index that is declared unique.

Take a unique index where key 1 serializes to A and key 2 to B. Today, updating key 2 with values that serialize to A gets past the unchanged-values test, because B differs from A, and the index ends up with A twice. Updating an unknown key 3 with the same values adds a further record holding A. With the change, both calls throw the violation exception. Key 2 still holds B, no record for key 3 appears, and neither dirty nor sort flag is set by the failed call, since the check runs before any of that.

I want one rule, not a second copy of it, so I move the existing check into a private helper that the public Insert and both branches of Update call. Insert keeps its condition, message and order. Putting the check in the private Insert overload instead is tempting, but that overload receives only the serialized string while the message is built from the original value list, and it would still miss the branch that changes an existing record. The summary on that overload and the comment about unknown keys both describe the gap, so they have to change too.

Position matters in Update. The check has to come after the early return for unchanged values; otherwise a record saved again with its own values would collide with itself. Once past that return, the record being updated is known to hold something different, so any match belongs to some other record and the helper needs no exclusion by primary key. This also means that an index which already contains duplicates stays usable: saving one of those records unchanged still returns quietly, and moving it to a free value succeeds. A non-unique index behaves as it does now.

Callers will notice that Update can now throw on a unique index. In particular, swapping values between two records one update at a time fails at the first step, which is what a unique index should do. Code that updates several indexes for one object probably needs checking for how it copes when one of them refuses. Tests should pin down the collision on a known key, the collision on an unknown key, the unchanged re-save, a move to a free value, and the same colliding updates passing on a non-unique index. The failing cases should also assert that the stored records are as before.

@@ -93,25 +93,29 @@
         {
             var serializedValues = ObjectArrayStringSerializer.Serialize(indexValues);
 
-            // Uniqueness is judged on serialized strings, and the exception is thrown before
-            // anything is added.
-            if (Style == IndexStyle.Unique)
-            {
-                var violation = Records.Any(r => r.GetIndexKey() == serializedValues);
-
-                if (violation)
-                {
-                    var message = BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName);
-                    throw new NinjaDbProException(message);
-                }
-            }
-
+            ThrowIfDuplicate(primaryKey, indexValues, serializedValues);
             Insert(primaryKey, serializedValues);
         }
 
         /// <summary>
-        /// Does no unique check; Update also reaches this overload directly when its key is
-        /// unknown.
+        /// Throws when the index is unique and any record already holds the given values.
+        /// Uniqueness is judged on serialized strings. Call it before anything is changed.
+        /// </summary>
+        private void ThrowIfDuplicate(long primaryKey, List<object> indexValues, string serializedValues)
+        {
+            if (Style != IndexStyle.Unique) return;
+
+            var violation = Records.Any(r => r.GetIndexKey() == serializedValues);
+
+            if (violation)
+            {
+                var message = BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName);
+                throw new NinjaDbProException(message);
+            }
+        }
+
+        /// <summary>
+        /// Does no unique check itself; the public Insert and Update run it beforehand.
         /// </summary>
         private void Insert(long primaryKey, string indexValue)
         {
@@ -125,15 +129,19 @@
             var serializedValue = ObjectArrayStringSerializer.Serialize(indexValues);
             var record = Records.FirstOrDefault(v => v.PrimaryKey == primaryKey);
 
-            // An unknown key becomes an insert, skipping the unique check.
+            // An unknown key becomes an insert, under the same unique check.
             if (record == null)
             {
+                ThrowIfDuplicate(primaryKey, indexValues, serializedValue);
                 Insert(primaryKey, serializedValue);
                 return;
             }
 
             // Unchanged values leave the flags and the record's cached value untouched.
             if (record.GetIndexKey() == serializedValue) return;
+
+            // This record holds other values at this point, so a match is always another record.
+            ThrowIfDuplicate(primaryKey, indexValues, serializedValue);
             
             IsDirty = true;
             NeedsSorted = true;
